In the cash-flow plan window, every click on a year arrow, on a list entry or on Tous/Aucun rebuilds the whole plan before the window accepts the next click. Stepping through several years, or ticking a few accounts, makes the user wait for plans nobody looks at. A quick series of changes should cost one recalculation, for the final choice. The year shown must still follow each click at once; the grid may follow a fraction of a second after the last one. Building and colouring the rows should also avoid needless per-cell work. Figures, columns and colours stay the same.

The expensive thing in this window is the calculation itself, and the present code runs it once per user gesture. Both year buttons change `_annee` and call `Calcule` straight from the click handler. Each item check posts `Calcule` with `BeginInvoke`, and `CocheComptes` ends with a direct call. The header comment says what that call involves: a filter is made, `PlanTresorerie.Calcule` runs, a `DataTable` is built and the grid is bound to it again. All of it happens on the interface thread, so the window is deaf meanwhile.

Take a user at 2025 who wants 2029 and presses the right arrow four times. Under the present lines that gives four complete plans, for 2026, 2027, 2028 and 2029, and the first three are thrown away. Pressing Aucun and then ticking three accounts also gives four plans, where only the last selection matters. `PlanTresorerie.Calcule` probably reads the database, which would make each wasted round heavier, but the waste is there whatever its unit cost.

The cheapest idea the code suggests is a pending flag around the existing `BeginInvoke`, so that a second request is ignored while one is queued. I reject it because it would hardly ever merge anything. Windows hands out posted messages before mouse input, so the posted calculation runs before the next click is even looked at. By the time that click arrives the flag is already clear.

A Windows Forms timer behaves the right way round. Its tick is delivered only when no other message is waiting, so clicks that piled up during a slow calculation are all handled first, and each one pushes the tick back. I therefore send every user change through `DemandeCalcul`, which stops and restarts a timer of 300 ms. The four arrow presses then give one plan, for 2029, provided each comes within 300 ms of the previous one or was already queued. Slower presses still get their own plan, which is fair because the user has had time to look.

Moving the calculation to a background thread is the other obvious route. It would keep the window responsive, but it needs cancellation, protection against results arriving out of order, and certainty that the calculation and its data access tolerate another thread. That last point would still have to be checked. Not doing useless work is simpler and removes the larger share of the waiting, so I stay on the interface thread.

The delay has a visible side. The comment on `_annee` says that `Calcule` is what writes the year into `LIB_Annee`, so with nothing else changed the label would lag and a user counting clicks would lose track. `ChangeAnnee` writes the label immediately and only then asks for the calculation. For a short moment the label may show 2029 above the figures of the earlier year; that is the price of the grouping, and it ends with the tick. The lower bound stays in the button handler: at 1584 the left arrow goes to 1583, and at 1583 it does nothing, without asking for a calculation.

The item-check case needs care, because `ItemCheck` is raised before the new state is stored. The present `BeginInvoke` exists for that reason. The timer gives the same guarantee, since its tick can only arrive after the handler has returned to the message loop, when the box already has its new state. The `_remplit` test stays in front, so the filling of the lists and the bulk loop still ask for nothing. `CocheComptes` makes a single request after its loop, and that request now merges with ticks made just afterwards.

The timer's lifetime is the new risk. Its handler stops it before calling `Calcule`, so one tick means one calculation, and an exception in the calculation does not come back every 300 ms. Closing the window disposes the timer, so a request still waiting is dropped instead of running for a window that is gone. I write the type as `System.Windows.Forms.Timer` in full, because the short name could clash with the one in `System.Threading`.

The remaining calculation also has a small, avoidable cost in `Table`. Each plan line writes its twelve months through `"M" + (m + 1)`, which builds a string and then searches the column by name, and the four other cells are searched by name as well. For a plan of 40 lines that is 480 short strings and 640 name searches. The columns are declared just above in a fixed order, so their positions are known: 0 and 1 for the two texts, 2 to 13 for `M1` to `M12`, 14 for `M13` and 15 for `TYPE`.

I give these positions names and write the cells by index. January still lands in `M1`, because `ColMois + 0` is 2, and December in `M12`, because `ColMois + 11` is 13. A balance line without a total still gets `DBNull.Value` in `M13`. `StyleLigne`, which the grid calls as it styles rows, reads the type by the same position. This gain is modest next to the grouping, but it sits on code that runs for every row.

Positions are more fragile than names if somebody reorders the declarations, so a comment beside them says that the two go together. I keep the column names and types, since the grid binds by name and a test already calls `Table` directly with a year, a list of accounts and a filter. Its signature and the values it returns do not move.

A test on `Table` should pin that `M1`, `M12`, `M13` and `TYPE`, read by name, hold the first month, the last month, the total and the line type, with an empty `M13` on a balance line. That catches any slip between a constant and its column. For the window, a check worth having pumps messages after several quick year changes, and expects the label to move at each one while the grid's data source is replaced only once.

@@ -1,7 +1,8 @@
 /*
  * A cash-flow plan window with three controls on the left. They are a year picker, a checked list
  * of what to consult (real entries as id 0, then each simulation), and a checked list of accounts.
- * Every change calls Calcule, which turns the checked items into account ids and a
+ * Every change goes through DemandeCalcul, which waits for a short pause so that a quick series
+ * of clicks costs one calculation. Calcule turns the checked items into account ids and a
  * Tresorerie.Filtre. It then rebinds the grid to the DataTable that Table builds from
  * PlanTresorerie.Calcule. The lists are filled on Load. _remplit keeps their check events from
  * recalculating during filling and bulk checking.
@@ -34,10 +35,29 @@
     readonly CheckedListBox TABLE_COMPTE;
     readonly SfDataGrid Table_Plan;
     /// <summary>
-    /// Starts at the current year. The year buttons change it, and Calcule writes it into
-    /// LIB_Annee.
+    /// Starts at the current year. The year buttons change it through ChangeAnnee, which shows it
+    /// at once in LIB_Annee. Calcule writes it there too, which covers the first display.
     /// </summary>
     int _annee = DateTime.Today.Year;
+    /// <summary>
+    /// Positions of the columns in the DataTable that Table builds. Cells are written and read by
+    /// position, which spares a search by name for each of them. ColMois is M1, and the other
+    /// months and the total (M13) follow it.
+    /// </summary>
+    const int ColSousFamille = 0;
+    const int ColMouvement = 1;
+    const int ColMois = 2;
+    const int ColTotal = ColMois + 12;
+    const int ColType = ColTotal + 1;
+    /// <summary>
+    /// Pause, in milliseconds, that must follow the last change before the plan is calculated.
+    /// </summary>
+    const int DelaiCalcul = 300;
+    /// <summary>
+    /// Restarted by each change. Its tick comes only when no click is waiting in the message
+    /// queue, so clicks made during a slow calculation are grouped too.
+    /// </summary>
+    readonly System.Windows.Forms.Timer _attente = new System.Windows.Forms.Timer { Interval = DelaiCalcul };
     /// <summary>Vrai pendant le remplissage des listes : leurs événements ne recalculent rien.</summary>
     bool _remplit = true;
 
@@ -55,8 +75,12 @@
         LIB_Annee = new Label { Location = new Point(48, 12), Size = new Size(142, 32), TextAlign = ContentAlignment.MiddleCenter, Font = Theme.PoliceTitre, ForeColor = Look.TexteTitre };
         // The lower bound is 1583: from 1584 the button goes down to 1583 and then does nothing.
         // There is no upper bound.
-        bMoins.Click += (s, e) => { if (_annee > 1583) { _annee--; Calcule(); } };
-        bPlus.Click += (s, e) => { _annee++; Calcule(); };
+        bMoins.Click += (s, e) => { if (_annee > 1583) ChangeAnnee(-1); };
+        bPlus.Click += (s, e) => ChangeAnnee(1);
+        // The timer is stopped first: one tick gives one calculation, even if it fails. Closing
+        // the window drops a calculation that is still waiting.
+        _attente.Tick += (s, e) => { _attente.Stop(); Calcule(); };
+        FormClosed += (s, e) => _attente.Dispose();
         annee.Controls.AddRange(new Control[] { bMoins, LIB_Annee, bPlus });
 
         TABLE_SIMULATION = Liste(Carte("Consultation de ?", 0, 92, 240, 170, zone));
@@ -120,8 +144,9 @@
     CheckedListBox Liste(Panel fond)
     {
         var l = new CheckedListBox { Dock = DockStyle.Fill, BorderStyle = BorderStyle.None, CheckOnClick = true, IntegralHeight = false, Font = Theme.Police };
-        // ItemCheck comes before the new state: the calculation waits until it is applied.
-        l.ItemCheck += (s, e) => { if (!_remplit) BeginInvoke(new Action(Calcule)); };
+        // ItemCheck comes before the new state. The tick that calculates can only come once this
+        // handler has returned to the message loop, and the state is applied by then.
+        l.ItemCheck += (s, e) => { if (!_remplit) DemandeCalcul(); };
         fond.Controls.Add(l);
         return l;
     }
@@ -146,12 +171,33 @@
     void CocheComptes(bool coche)
     {
         // With the flag set, each SetItemChecked in the loop triggers no calculation. The finally
-        // block clears the flag even if an exception is thrown, and a single Calcule runs
-        // afterwards.
+        // block clears the flag even if an exception is thrown, and a single calculation is
+        // asked for afterwards.
         _remplit = true;
         try { for (int i = 0; i < TABLE_COMPTE.Items.Count; i++) TABLE_COMPTE.SetItemChecked(i, coche); }
         finally { _remplit = false; }
-        Calcule();
+        DemandeCalcul();
+    }
+
+    /// <summary>
+    /// Moves the year by pas. The label follows at once, so that clicks can be counted, and the
+    /// grid follows after the pause.
+    /// </summary>
+    void ChangeAnnee(int pas)
+    {
+        _annee += pas;
+        LIB_Annee.Text = _annee.ToString();
+        DemandeCalcul();
+    }
+
+    /// <summary>
+    /// Asks for a calculation once DelaiCalcul has passed without another change. A new request
+    /// replaces the one that is waiting.
+    /// </summary>
+    void DemandeCalcul()
+    {
+        _attente.Stop();
+        _attente.Start();
     }
 
     /// <summary>
@@ -175,6 +221,7 @@
     internal static DataTable Table(int annee, List<long> comptes, Tresorerie.Filtre filtre)
     {
         var t = new DataTable();
+        // The order of these columns goes with the Col... constants: change both together.
         t.Columns.Add("SOUSFAMILLE", typeof(string));
         t.Columns.Add("MOUVEMENT", typeof(string));
         for (int m = 1; m <= 13; m++) t.Columns.Add("M" + m, typeof(decimal));
@@ -182,12 +229,12 @@
         foreach (var l in PlanTresorerie.Calcule(annee, comptes, filtre))
         {
             var r = t.NewRow();
-            r["SOUSFAMILLE"] = l.SousFamille;
-            r["MOUVEMENT"] = l.Mouvement;
-            for (int m = 0; m < 12; m++) r["M" + (m + 1)] = l.Mois[m];
+            r[ColSousFamille] = l.SousFamille;
+            r[ColMouvement] = l.Mouvement;
+            for (int m = 0; m < 12; m++) r[ColMois + m] = l.Mois[m];
             // Balance lines have no year total: the cell stays empty.
-            r["M13"] = l.Total.HasValue ? l.Total.Value : DBNull.Value;
-            r["TYPE"] = (int)l.Type;
+            r[ColTotal] = l.Total.HasValue ? l.Total.Value : DBNull.Value;
+            r[ColType] = (int)l.Type;
             t.Rows.Add(r);
         }
         return t;
@@ -198,7 +245,7 @@
         // Only data rows are styled. Header rows, other row types and rows not backed by a
         // DataRowView keep the grid's style.
         if (e.RowType != RowType.DefaultRow || e.RowData is not DataRowView v) return;
-        Color? fond = (PlanTresorerie.TypeLigne)(int)v.Row["TYPE"] switch
+        Color? fond = (PlanTresorerie.TypeLigne)(int)v.Row[ColType] switch
         {
             PlanTresorerie.TypeLigne.TotalDepenses => FondDepenses,
             PlanTresorerie.TypeLigne.TotalRevenus => FondRevenus,
